When a raid map breaks the layout rules, the editor only learns that the map is invalid. The check stops at the first broken rule and answers with a plain false, so a map author has to guess which rule failed and which building is to blame, then fix it and try again for the next one. We want the check to report every broken rule at once, in readable words, naming the unit and floor where that applies. The findings of the latest save should stay available until another map is loaded. Which maps count as valid must not change.

Verify holds the raid layout rules as a chain of early returns. It looks for a raid portal, compares the number of placed units with the number of all units, looks for a boss building without monsters, then checks entrances per floor, entrances on boss floors, and finally floor connection. Each step ends in return false, so the method knows exactly what went wrong at that moment and throws the knowledge away.

Write has the same blind spot. It sets meta.verify from the bool and goes on, so a saved map is marked as unverified with no trace of the reason. For someone laying out a raid map that is the least useful moment to be silent, because the save is where the flag is decided.

Take a map with three units: a placed portal, an entrance that is not placed yet, and a placed boss building with no monsters. Under the present lines the portal is found, then editUnits.Count is 3 while allPositioned.Count is 2, and the answer is false. The empty boss building is never looked at. The author places the entrance, asks again, and gets the same false for a different reason.

With the new lines the same map gives at least two findings: UnitPlaced for the entrance and BossHasMonsters for the boss building. It also gives BossFloorHasEntrance for the boss, since no placed entrance stands on its floor, and that is a fair thing to say about the map as it is. Verify still answers false, because the list is not empty.

A second case shows the floor rules. Two entrances stand on floor 2, and a boss building with monsters stands on floor 3 with no entrance. Today the second floorIDSet.Add(2) returns false and the method leaves there. Afterwards the second entrance is reported with floor 2, and the loop over the bosses still runs and reports the one on floor 3.

I put the rules into a method that returns a list and let Verify be nothing more than a test for an empty list. The alternative is to leave Verify alone and write a separate diagnosis beside it, but then every rule exists twice and the two can drift apart. An out parameter or a changed return type on Verify would disturb whoever calls it for a bool, so its signature stays.

Collecting everything removes a protection that the early returns gave for free. The entrance and boss checks read fixedPosition.floorID, and today they are only reached once every unit is known to be placed. When the method carries on past an unplaced unit, its floor ID may be stale or meaningless. So the entrances are filtered by appliedPosition, and the boss loop skips buildings that are not placed. Those units already have their own finding, so nothing is lost.

The monster check is different, as it does not depend on a position. It runs for all boss buildings, placed or not, so an author hears about the missing monsters early. IsMonsterEmpty is now also asked of unplaced buildings, which does not happen today. It probably only looks at the unit's monsters, but that is worth confirming.

The connection check needs care too. Today FloorChecker.IsAllFloorConnected is only reached when every other rule holds, so a failed map without any floors never gets that far. I don't want to start handing it an empty collection in that situation. It is therefore called when nothing else is wrong, exactly as now, or when at least one floor exists. Any() from System.Linq answers that question, which is why the extra import is there.

From this it follows that the verdict is the same as before. If any old condition would have returned false, the first such condition also adds a finding. If none would have, all units are placed, the new filters leave everything in, and the connection check decides as it does now. The one cost is that a map which already failed now runs the remaining checks as well, which is small for a hand-made layout.

Each finding carries the rule, the unit and the floor ID. I keep a reference to the unit and not its number, because Write gives the units new numbers after the check has run. A number copied at check time could point at a different building once the save is finished. Describe builds its sentence when asked, so it uses the number the unit has at that point. The floor ID is copied, since the finding is about the floor the unit stood on when it was checked.

Write keeps its findings in problemsAtLastWrite and derives meta.verify from the same list, so the flag and the explanation cannot disagree. I considered returning the list from Write. The UI panel calls it as a plain statement with a map ID and a name and would still compile, but a field in the style of saveData leaves the signature untouched for everybody. Nothing of this goes into saveData, so the saved file keeps its format. Showing the text on screen is then a small step for the panel to take separately.

Read has to drop those findings. It clears the current map first, so units named by the last save are no longer part of the editor, and a message about them beside a freshly loaded map would mislead. I assign a new list there and don't empty the old one, so that code still holding the earlier list does not see it change underneath.

Tests should pin down the verdict first: for each rule, a map that breaks only that rule gives exactly one finding of the matching kind and Verify is false, and a sound map gives an empty list and true. Then come the combined cases above, including the unplaced entrance, which must not count for its floor. Three entrances on one floor should give two findings, one for each beyond the first. A map with neither units nor floors should report only the missing portal. Last, after a save the stored findings should agree with meta.verify, and loading a map should leave them empty.

@@ -3,16 +3,64 @@
  * serialises the controller's current floors and units into a map entry and saves the file. Read
  * clears the editor and rebuilds floors and units from an entry, or a default layout for ID 0.
  * Delete removes an entry, and Verify checks the current edit against the raid layout rules.
+ * FindProblems lists every breach of those rules, with the unit and floor it concerns.
  */
 using TALDAREN;
 using TALDAREN.Logic;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Worker;
 
 public class DevelopEditMapList : Singleton<DevelopEditMapList> {
+    public enum RaidMapRule {
+        PortalExists,
+        UnitPlaced,
+        BossHasMonsters,
+        OneEntrancePerFloor,
+        BossFloorHasEntrance,
+        FloorsConnected,
+    }
+
+    /// <summary>
+    /// One breach of a raid layout rule. The unit is null when the rule concerns the whole map, and
+    /// the floor ID is only set for the rules about entrances.
+    /// </summary>
+    public class RaidMapProblem {
+        public readonly RaidMapRule rule;
+        public readonly DevelopUnit unit;
+        public readonly int floorID;
+
+        public RaidMapProblem(RaidMapRule rule, DevelopUnit unit = null, int floorID = 0) {
+            this.rule = rule;
+            this.unit = unit;
+            this.floorID = floorID;
+        }
+
+        // The text is built on demand, because Write renumbers the units after the check has run.
+        public string Describe() {
+            switch (rule) {
+                case RaidMapRule.PortalExists:
+                    return "The map has no raid portal.";
+                case RaidMapRule.UnitPlaced:
+                    return string.Format("Unit {0} is not placed.", unit.unitID);
+                case RaidMapRule.BossHasMonsters:
+                    return string.Format("Raid boss building {0} has no monsters.", unit.unitID);
+                case RaidMapRule.OneEntrancePerFloor:
+                    return string.Format("Raid entrance {0} shares floor {1} with another entrance.", unit.unitID, floorID);
+                case RaidMapRule.BossFloorHasEntrance:
+                    return string.Format("Raid boss building {0} is on floor {1}, which has no raid entrance.", unit.unitID, floorID);
+                default:
+                    return "Not all floors are connected.";
+            }
+        }
+    }
+
     public DevelopEditMapSaveData saveData = new DevelopEditMapSaveData();
+
+    // What the check found during the latest Write. Empty for a valid map and after a Read.
+    public List<RaidMapProblem> problemsAtLastWrite = new List<RaidMapProblem>();
 
     public void SaveFile() {
         DevelopFileSave.JsonWrite(DevelopEditMapFile.RaidMapSaveFileName, saveData);
@@ -39,7 +87,8 @@
         meta.title = mapName;
         // The verified flag reflects the editor state at write time and is what the exporter later
         // checks.
-        meta.verify = Verify();
+        problemsAtLastWrite = FindProblems();
+        meta.verify = problemsAtLastWrite.Count == 0;
         var mapInfo = saveData.maps[mapID];
         mapInfo.Clear();
 
@@ -68,6 +117,8 @@
 
     public void Read(int mapID) {
         SingletonMonoBehaviour<DevelopEditMapController>.instance.ClearCurrentMap();
+        // The problems of the last save name units that have just been cleared.
+        problemsAtLastWrite = new List<RaidMapProblem>();
         DevelopFloorCreater.floorIDCounter = 1;
         DevelopFloorCreater.unitIDCounter = 1;
         if (mapID == 0) {
@@ -125,35 +176,52 @@
     /// every boss floor has an entrance, and all floors are connected.
     /// </summary>
     public bool Verify() {
+        return FindProblems().Count == 0;
+    }
+
+    /// <summary>
+    /// Checks all rules named at Verify and returns one entry for each breach, in the order of the
+    /// rules. The list is empty when the map is valid.
+    /// </summary>
+    public List<RaidMapProblem> FindProblems() {
+        var problems = new List<RaidMapProblem>();
         var editUnits = SingletonMonoBehaviour<DevelopEditMapController>.instance.units;
         var editFloors = SingletonMonoBehaviour<DevelopEditMapController>.instance.editFlooMap;
 
         var portalIndex = editUnits.FindIndex(u => u.unitType == (int)BrisanixUnitTypes.RaidPortal);
 
-        if (portalIndex == -1) return false;
-
-        var allPositioned = editUnits.FindAll(u => u.appliedPosition);
-        if (editUnits.Count != allPositioned.Count) return false;
+        if (portalIndex == -1) problems.Add(new RaidMapProblem(RaidMapRule.PortalExists));
+
+        foreach (var unplaced in editUnits.FindAll(u => !u.appliedPosition)) {
+            problems.Add(new RaidMapProblem(RaidMapRule.UnitPlaced, unplaced));
+        }
 
         var targets = editUnits.FindAll(u => u.buildingType == (int)BuildingType.RaidBossBuilding);
-        var withDefender = targets.Find(u => u.IsMonsterEmpty());
-        if (withDefender != null) return false;
-
-        var portals = editUnits.FindAll(u => u.buildingType == (int)BuildingType.RaidEntranceBuilding);
+        foreach (var undefended in targets.FindAll(u => u.IsMonsterEmpty())) {
+            problems.Add(new RaidMapProblem(RaidMapRule.BossHasMonsters, undefended));
+        }
+
+        // Only placed units have a meaningful floor ID, so the floor rules leave out the others.
+        var portals = editUnits.FindAll(u => u.appliedPosition && u.buildingType == (int)BuildingType.RaidEntranceBuilding);
 
         var floorIDSet = new HashSet<int>();
         foreach (var p in portals) {
-            if (floorIDSet.Add(p.fixedPosition.floorID) == false) return false;
+            if (floorIDSet.Add(p.fixedPosition.floorID) == false)
+                problems.Add(new RaidMapProblem(RaidMapRule.OneEntrancePerFloor, p, p.fixedPosition.floorID));
         }
 
         foreach (var rsp in targets) {
+            if (!rsp.appliedPosition) continue;
             var found = portals.Find(rp => rp.fixedPosition.floorID == rsp.fixedPosition.floorID);
-            if (found == null) return false;
-        }
-
-        var floorVerify = FloorChecker.IsAllFloorConnected(editFloors);
-        if(floorVerify == false) return false;
-
-        return true;
+            if (found == null)
+                problems.Add(new RaidMapProblem(RaidMapRule.BossFloorHasEntrance, rsp, rsp.fixedPosition.floorID));
+        }
+
+        // A map that has already failed and has no floors has nothing to connect.
+        if ((problems.Count == 0 || editFloors.Any()) && FloorChecker.IsAllFloorConnected(editFloors) == false) {
+            problems.Add(new RaidMapProblem(RaidMapRule.FloorsConnected));
+        }
+
+        return problems;
     }
 }
